The authentication token can only be requested from the address configured for the Autenticacion.IAutenticacion contract in the application's config file. A program without that section, or one that needs a different address such as a test service, cannot get a token and only receives an "Error - " string. Callers should be able to pass the address directly. Without one, the configured endpoint should still be used exactly as today.

Right now `AuthenticationToken` builds the signed envelope, creates a `WebClient` with the SOAP headers, and then looks up the target address inside the call to `UploadString`. It reads the `system.serviceModel/client` section, takes the first `ChannelEndpointElement` whose `Contract` is "Autenticacion.IAutenticacion", and posts to its `Address`. That lookup is the only source of the address. When the config has no such endpoint, `First` throws. The exception is not a `WebException`, so the inner filter lets it pass and the outer catch turns it into "Error - " plus the message. A caller that knows the service address has no way to supply it.

I want a third constructor argument, `address`. The existing two-argument constructor chains to the new one with null, so the caller that does `new Autentication(RutaPFX, Contraseña)` still compiles and behaves the same. I prefer an overload to an optional parameter because it keeps the existing two-argument signature for anything already built against it. I am not adding a separate setter, because the path and password are already fixed at construction and the address belongs with them. In `AuthenticationToken` the address is resolved into a `Uri` before the `WebClient` is set up. A null or empty `address` falls back to the same config lookup as before. Otherwise the address is `new Uri(address)`. A `Uri` works on both branches because `ChannelEndpointElement.Address` is already a `Uri` and `UploadString` has a `Uri` overload, which is the one called today.

Moving the lookup out of the inner try changes no outcome. Its exceptions never matched the `WebException` filter anyway, so they still reach the outer catch and become an "Error - " string. A malformed address given by the caller makes the `Uri` constructor throw, and that also ends as "Error - " plus the exception message rather than a throw. This keeps the file's promise that callers always get a string. An empty string counts as no address, because an empty `Uri` is useless and it is the likely value of an unset setting.

Three comments need to change. The header comment says the envelope goes to the configured address, and the comment above the `WebClient` says the same. The comment on `First` has to say that it only throws when no address was given. The envelope, headers and fault handling stay as they are, so nothing in the protocol changes.

Take four examples. With the two-argument constructor and a config that has the endpoint, both the present and the new code post to the configured `Address`. With no such endpoint, both return "Error - " and the `InvalidOperationException` message from `First`. With the three-argument constructor and an absolute address, the new code posts there and never reads the config, where today that case cannot be expressed at all. With "not a uri" as the address, the result is "Error - " followed by the `UriFormatException` message. A test should pin down that a given address is used even when the config lacks the endpoint, and that null and "" both fall back to the config.

@@ -1,8 +1,9 @@
 /*
  * Obtains an access token from the authentication service. AuthenticationToken loads the PFX given
  * to the constructor and builds a WS-Security SOAP envelope as one string. It signs the envelope's
- * timestamp with the certificate's RSA key and posts it to the address configured for the
- * Autenticacion.IAutenticacion contract. The token is read from AutenticaResult and a refusal from
+ * timestamp with the certificate's RSA key and posts it to the address given to the constructor,
+ * or without one to the address configured for the Autenticacion.IAutenticacion contract. The
+ * token is read from AutenticaResult and a refusal from
  * the fault's faultstring. Every exception becomes the same "Error - " text, so callers get a
  * string and never a throw.
  */
@@ -32,11 +33,21 @@
         /// </summary>
         private String path;
         private String password;
+        /// <summary>
+        /// Address of the authentication service given by the caller; when null or empty the
+        /// address of the configured Autenticacion.IAutenticacion endpoint is used.
+        /// </summary>
+        private String address;
 
-        public Autentication(String path, String password)
+        public Autentication(String path, String password) : this(path, password, null)
+        {
+        }
+
+        public Autentication(String path, String password, String address)
         {
             this.path = path;
             this.password = password;
+            this.address = address;
         }
 
         /// <summary>
@@ -72,7 +83,15 @@
                     "</SignatureValue><KeyInfo><o:SecurityTokenReference><o:Reference " + X509v3 + " URI=\"#FIEL\"/></o:SecurityTokenReference></KeyInfo></Signature></o:Security></s:Header>" +
                     "<s:Body><Autentica xmlns=\"http://DescargaMasivaTerceros.gob.mx\"/></s:Body></s:Envelope>";
 
-                // The address is the Autenticacion endpoint's in the config; a SOAP fault comes back with an HTTP error.
+                // The address is the one given to the constructor or, when none was, the
+                // Autenticacion endpoint's in the config; a SOAP fault comes back with an HTTP error.
+                // First throws when no address was given and no configured endpoint has that
+                // contract, and a malformed address makes the Uri constructor throw; those errors,
+                // like any other, become the returned "Error - " text.
+                Uri direccion = String.IsNullOrEmpty(address)
+                    ? ((ClientSection)ConfigurationManager.GetSection("system.serviceModel/client")).Endpoints
+                        .Cast<ChannelEndpointElement>().First(e => e.Contract == "Autenticacion.IAutenticacion").Address
+                    : new Uri(address);
                 WebClient cliente = new WebClient();
                 cliente.Headers.Add("Content-Type", "text/xml; charset=utf-8");
                 // SOAP 1.1 expects the SOAPAction value in quotes.
@@ -80,10 +99,7 @@
                 XmlDocument respuesta = new XmlDocument();
                 try
                 {
-                    // First throws when no configured endpoint has that contract; that error, like
-                    // any other, becomes the returned "Error - " text.
-                    respuesta.LoadXml(cliente.UploadString(((ClientSection)ConfigurationManager.GetSection("system.serviceModel/client")).Endpoints
-                        .Cast<ChannelEndpointElement>().First(e => e.Contract == "Autenticacion.IAutenticacion").Address, sobre));
+                    respuesta.LoadXml(cliente.UploadString(direccion, sobre));
                 }
                 catch (WebException ex) when (ex.Response != null)
                 {
